The captions over the columns of the date/time roller are fixed. The picker supplies its own English words, and an application has no way to replace them, even though the date and time patterns can follow another culture. A translated application therefore shows English headings over localized values. Let an application choose the caption for each kind of column, including the merged day and month column, and let it return to the standard caption. A chosen caption must survive when the columns are rebuilt. Pickers that set no caption must look as they do now.

Every column in this picker is created by AddTimeRoller or AddDateRoller. Both receive a title from their caller and hand it unchanged to Rollers.Add. The only inputs to the caption are that argument and the roller being added, so nothing an application sets on the element can affect it. The callers are the pattern parser, which probably passes plain English words. That is awkward next to DateTimeFormatInfo, which both methods already pass to the roller so that its values can follow a culture. The values can be localized, but the heading above them cannot.

Two example inputs show the gap. If AddDateRoller is called with "Month" and DateTimeValueType.Month, the present lines add the roller under "Month" whatever the application wants. If AddTimeRoller is called with "Minute" and DateTimeValueType.Minute, the caption is "Minute". With the new lines, an application that has set "Monat" for Month gets "Monat" in the first case. The second still gives "Minute", because nothing is stored for that type and the argument passes through.

The natural key is DateTimeValueType. Both creation methods already receive it, and callers already use it to find a column through GetDateTimeRoller. A dictionary from that type to a caption therefore fits the vocabulary the class already has. The alternative of one string property per column would give designer support, but it would mean many nearly identical members, each with its own setter. I prefer a getter and setter pair that take the type, named after GetDateTimeRoller so they are easy to find.

Another route is to leave this class alone and have the application change the caption on a roller after it has been built. That does not hold up, because the rollers are disposable here. The comment on m_initialized says they are rebuilt from the format pattern whenever the flag is false, and several setters clear it. A caption written onto a roller would disappear the next time MinDate or Format changed. The caption has to live on the element and be applied at creation, which is why the lookup goes into the two Add methods and not into a pass over existing rollers.

The setter needs a way to take effect on a picker that is already on screen. Clearing m_initialized and calling Invalidate does that through the lazy rebuild the flag already stands for. It also means that setting several captions in a row only clears the flag repeatedly, and the rebuild that follows serves them all. FormUI calls InitializeComponent on its roller directly, and that path should pick up the captions as well, since the flag is already false by then. The comment on the flag lists who clears it, so it has to name the new method too.

The cost is that a caption change replaces the roller objects. Code that keeps a reference from GetDateTimeRoller holds an old column after the rebuild. That already follows from the setters named in the flag's comment, so it adds no new kind of surprise, but I state the rebuild in the setter's comment. To avoid needless work, the setter returns early when the caption it is given equals the stored one.

Null and the empty string both mean a return to the standard caption. I normalize the empty string to null before the comparison, so clearing a caption that was never set does nothing at all. The alternative of storing an empty caption would depend on how the collection lays out a blank title, which I would have to check, and it would leave no obvious way back to the default. The getter returns null when nothing is set. That keeps it honest about what the application chose, and it lets the Add methods write the fallback as a single expression.

The merged column deserves care. It has its own value, DateTimeValueType.MonthDay, distinct from Day, so a caption set for Day does not reach it. With "Tag" set for Day only, a merged column that is created under the title "Day" still reads "Day". Once MonthDay is given "Tag und Monat", it reads that. I think the separation is right, since a column showing both parts may well want a different word, and the setter's comment says so explicitly.

A caption may also be set for a type the current pattern does not produce. It is simply kept and applies if a later pattern creates such a column. The dictionary is created in a field initializer, so it exists even if a base constructor reaches the element early. The new using directive for the generic collections is the only other thing the file needs.

A test should set a caption for Month, force the build through InitializeComponent and check that the column is added under it, then change the format and check that the caption is still there. It should then pass null and expect the standard word back, and repeat that with an empty string. One case should cover Day and MonthDay staying independent, and another should confirm that an untouched picker keeps its present captions.

@@ -11,6 +11,7 @@
 {
 	using Renvaren.UIElements.Controls;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing;
@@ -22,10 +23,16 @@
 	{
 		/// <summary>
 		/// False means the rollers must be rebuilt from the format pattern. The Format,
-		/// CustomFormat, EnableMergedDayMonthRoller, MinDate and MaxDate setters clear it, and
-		/// InitializeComponent sets it.
+		/// CustomFormat, EnableMergedDayMonthRoller, MinDate and MaxDate setters and
+		/// SetDateTimeRollerTitle clear it, and InitializeComponent sets it.
 		/// </summary>
 		bool m_initialized;
+
+		/// <summary>
+		/// Titles chosen by the application, by value type. A type without an entry uses the
+		/// built-in title. Kept here because the rollers themselves are replaced on every rebuild.
+		/// </summary>
+		Dictionary<DateTimeValueType, string> m_rollerTitles = new Dictionary<DateTimeValueType, string>();
 
 		/// <summary>
 		/// Supplies the standard patterns in GetDateTimeFormat and the calendar used to clamp the
@@ -358,6 +365,40 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the title set with SetDateTimeRollerTitle for the given value type, or null when
+		/// the built-in title is used.
+		/// </summary>
+		public string GetDateTimeRollerTitle(DateTimeValueType type)
+		{
+			string title;
+			if (m_rollerTitles.TryGetValue(type, out title))
+				return title;
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the built-in title ("Day", "Month" and so on) of the rollers with the given
+		/// value type. Null or an empty string restores the built-in title. The merged day and
+		/// month roller has its own type, MonthDay, and does not take the title set for Day. A
+		/// change rebuilds the rollers on the next draw or layout pass, and a title for a type
+		/// missing from the current format is kept until a format uses it.
+		/// </summary>
+		public void SetDateTimeRollerTitle(DateTimeValueType type, string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				title = null;
+			if (GetDateTimeRollerTitle(type) == title)
+				return;
+
+			if (title == null)
+				m_rollerTitles.Remove(type);
+			else
+				m_rollerTitles[type] = title;
+			m_initialized = false;
+			Invalidate();
+		}
 
 		[Category("Appearance - Special Colors"), Description("Actual text color. (e.g.: Today's color).")]
 		public Color DefaultValueColor
@@ -927,10 +968,11 @@
 
 		/// <summary>
 		/// Creates a time roller with the given step and the current range and values, then adds it
-		/// under the title.
+		/// under the title set for its type, or under the given title when none is set.
 		/// </summary>
 		UIDateTimeValueRoller AddTimeRoller(string title, DateTimeValueType type, string timePattern, int step)
 		{
+			title = GetDateTimeRollerTitle(type) ?? title;
 			UIDateTimeValueRoller roller = new UIDateTimeValueRoller(type, timePattern, step, DateTimeFormatInfo, m_MinDate, m_MaxDate, m_selectedDateTime, m_defaultValue);
 			Rollers.Add(roller, Size.Empty, title);
 			return roller;
@@ -938,9 +980,11 @@
 
 		/// <summary>
 		/// Date rollers are created with the current range, value and default, but without a step.
+		/// The title is chosen as in AddTimeRoller.
 		/// </summary>
 		UIDateTimeValueRoller AddDateRoller(string title, DateTimeValueType type, string datePattern)
 		{
+			title = GetDateTimeRollerTitle(type) ?? title;
 			UIDateTimeValueRoller roller = new UIDateTimeValueRoller(type, datePattern, DateTimeFormatInfo, m_MinDate, m_MaxDate, m_selectedDateTime, m_defaultValue);
 			Rollers.Add(roller, Size.Empty, title);
 			return roller;
